Forcing the shape chart's ChartType to Polygon or Polyline turns every data series into a shape series, even series whose data has no shape member. Those series come out with no shape path and draw nothing, so plain X/Y data simply disappears. Such series should keep the type the data adapter suggested for them. Series that do carry shapes should still get the forced Polygon or Polyline type.

GetSeriesType checks ChartType in turn. Automatic returns ds.SuggestedSeries, and every other value returns one fixed DataSeriesType for every DataSeries. For most values that is harmless, because base.CreateSeries can build a point, line or area series from ordinary X/Y data. Polygon and Polyline are different. CreateSeries sends them to CreateScatterPolygonSeries and CreateScatterPolylineSeries, which set ShapeMemberPath from ds.GetMemberPathFor(DataSeriesIntent.ShapeMemberPath). When the adapter found no shape member for a series, that path is probably null or empty. The result is a shape series bound to the axes with nothing to draw. A data source that mixes shape collections with plain scatter points loses the plain ones as soon as the user picks Polygon or Polyline.

I want the forced shape types to apply only where they can work. In the Polygon and Polyline branches I check whether the DataSeries has a shape member. If it does, the forced type is returned as before. If it does not, the branch returns ds.SuggestedSeries, the same answer Automatic gives. I put the check in a small private static helper, because the two branches need the identical test and it reads better than repeating the GetMemberPathFor call.

I considered guarding inside CreateSeries instead, by catching a missing shape path there and calling base.CreateSeries. That hides the decision in the wrong place. GetSeriesType is the method documented as resolving the type for a DataSeries, and the ChartType property is meant to feed it. Resolving correctly there also means any other code that asks for the resolved type gets the truthful answer.

For edge cases, the fallback uses SuggestedSeries, which Automatic already returns unchecked, so it adds no new outcome. Data that does carry shapes behaves exactly as today. Point, Line and the other forced values stay untouched. The comment at the top of the method says every non-Automatic value forces one type onto all series, which becomes false. I reword it to mention the shape-type exception. A test should pin down two cases. Under ChartType Polygon, a DataSeries with a shape member still resolves to Polygon. A DataSeries without one resolves to its SuggestedSeries. The same pair applies to Polyline.

Concretely, take a DataSeries with X and Y members, no shape member, and a SuggestedSeries of Point. With ChartType set to Polygon, the current lines return DataSeriesType.Polygon and produce an empty ScatterPolygonSeries. The new lines return DataSeriesType.Point and the points render. A DataSeries whose shape member is mapped returns DataSeriesType.Polygon both before and after.

@@ -102,7 +102,9 @@
 		protected override DataSeriesType GetSeriesType(DataSeries ds)
 		{
 			// Automatic defers to the series type that the data adapter suggested for this
-			// DataSeries; every other value forces one type onto all series.
+			// DataSeries; every other value forces one type onto all series, except that
+			// Polygon and Polyline are only forced onto series that provide a shape member and
+			// the rest keep their suggested type.
 			if (this.ChartType == ShapeChartType.Automatic)
 				return ds.SuggestedSeries;
 
@@ -128,16 +130,30 @@
 				return DataSeriesType.Contour;
 
 			if (this.ChartType == ShapeChartType.Polygon)
-				return DataSeriesType.Polygon;
+				return HasShapeMember(ds) ? DataSeriesType.Polygon : ds.SuggestedSeries;
 
 			if (this.ChartType == ShapeChartType.Polyline)
-				return DataSeriesType.Polyline;
+				return HasShapeMember(ds) ? DataSeriesType.Polyline : ds.SuggestedSeries;
 
 			// Any ChartType value not handled above falls back to Point.
 			return DataSeriesType.Point;
 		}
 
 		#endregion // GetSeriesType
+
+		#region HasShapeMember
+		/// <summary>
+		/// Determines whether the specified <see cref="DataSeries"/> provides a member for the shape of each item.
+		/// </summary>
+		/// <param name="ds">The DataSeries to check.</param>
+		/// <returns>True if a shape member path is available; otherwise false.</returns>
+		private static bool HasShapeMember(DataSeries ds)
+		{
+			// Polygon and Polyline series read each item's shape from this member; without it
+			// they have nothing to draw.
+			return !string.IsNullOrEmpty(ds.GetMemberPathFor(DataSeriesIntent.ShapeMemberPath));
+		}
+		#endregion // HasShapeMember
 
 		/// <summary>
 		/// Resets the series' exclusive properties back to defaults.
